A battle reward slot can switch its background glow on through ShowParticleEffect, but nothing turns it off again. The only way today is to set an unknown quality. The reward screen needs a direct way to clear the particles, for example when a slot is hidden or reset.

ShowParticleEffect maps qualityLevel to an index and then walks the particles array. It activates the matching entry and deactivates every other non-null one. There is no public counterpart that simply switches everything off. If qualityLevel is null, ShowParticleEffect returns early and leaves whatever was active before. The only path that turns all particles off is an unrecognised quality string reaching the default case, which sets particle to -1. A caller cannot produce that from outside. The reward screen keeps a list of BattleRewardWidget instances, so it probably needs to clear a slot's glow without first changing what the slot shows.

I will add a public HideParticleEffect that turns off every particle and leaves qualityLevel alone, so a later ShowParticleEffect brings back the right one. I don't want a second copy of the activation loop. So I'll move the loop out of ShowParticleEffect into a private SetActiveParticle(int index), and both methods will call it. ShowParticleEffect passes its computed index. HideParticleEffect passes -1, which matches no index, exactly as the default case does now. I considered clearing qualityLevel and calling ShowParticleEffect, but that would lose the remembered quality, and the early return on null would make it do nothing anyway.

For edge cases, HideParticleEffect only needs to guard against a null array. An empty array just makes the loop run zero times. Null entries are still skipped. ShowParticleEffect keeps its existing guards and its mapping unchanged, so its results stay the same.

Example with qualityLevel "rare": ShowParticleEffect activates index 2 now and after the change. Calling HideParticleEffect then deactivates index 2 and every other non-null entry. A later ShowParticleEffect activates index 2 again because qualityLevel is still "rare". With qualityLevel null, ShowParticleEffect still returns early and leaves the particles as they are, while HideParticleEffect turns them all off. A test should pin down this hide-then-show round trip and the all-off state after hiding.

@@ -66,6 +66,20 @@
             Destroy(cracks);
         }
 
+        /// <summary>
+        /// Switches off every background particle. qualityLevel is kept, so a later
+        /// ShowParticleEffect brings the matching particle back.
+        /// </summary>
+        public void HideParticleEffect()
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            SetActiveParticle(-1);
+        }
+
         protected override void ShowRegimentUpgrade(string regimentUpgradeID, string category)
         {
             Transform parent = BuildParentForCategory(category);
@@ -232,6 +246,13 @@
                     break;
             }
 
+            SetActiveParticle(particle);
+        }
+
+        // Activates the particle at index and turns every other non-null entry off. An index
+        // outside the array switches all of them off.
+        private void SetActiveParticle(int index)
+        {
             for (int i = 0; i < particles.Length; ++i)
             {
                 GameObject particleObject = particles[i];
@@ -241,7 +262,7 @@
                     continue;
                 }
 
-                particleObject.SetActive(i == particle);
+                particleObject.SetActive(i == index);
             }
         }
     }
